Turnout speed admission can only answer for one speed step at a time: it returns a refusal reason or nothing. A caller whose preferred step is refused has to ask again for each slower step. Every question runs the turnout speed rules afresh, and the answers may come from different moments of the traversal.

Let a caller hand over its candidate steps in order of preference and learn which one may be used, and why the preferred one was refused if it was. All candidates should be judged against one rule evaluation. Single-step answers must stay as they are.

Today Protect takes one step and one mph value and gives back a refusal reason or null. That suits a caller with a fixed request, but says nothing about what would be acceptable instead. A caller that wants to slow down rather than stop has to guess a lower step and call again. Since Protect calls Evaluate itself and keeps nothing, each guess runs the rules again with whatever budget was passed in.

The repetition is more than a cost. Each call brings its own generation and point checks, and nothing ties the evaluation behind the second answer to the one behind the first. If the rules refuse step 8 in one call and admit step 4 in the next, the caller is combining two decisions. I want one decision applied to the whole list, with the traversal checks still wrapped around it as they are for a single step.

So I add SelectStep, which takes pairs of step and mph in the caller's order of preference. It returns the first step that is admitted, together with the reason the first refused candidate was turned down. I keep the caller's order instead of sorting by step. Sorting would decide on the caller's behalf that faster is always better, and two entries with the same step but different mph values would need a tie rule. The comment says fastest first is what a caller lists if it wants the highest step.

Another way would be a loop over Protect inside this record. It would be shorter, but it keeps the defect, because every pass would still evaluate the rules. Making Protect a one-candidate call to the new method would also work, but it would build an array and a tuple for every single-step question and turn a short method into an indirection. I prefer to leave Protect's sequence readable and share only the traversal check, which both methods need in the same order: generation first, then the point refusal.

That shared check becomes TraversalRefusal. Its body is the expression Protect already ends with, and it also covers the two separate tests Protect makes before evaluation. An invalid generation gives turnout_speed_traversal_changed without invoking PointRefusal, and a valid one gives whatever PointRefusal returns. Protect therefore keeps its results and the order of its checks, both before and after the rules run.

Take candidates (8, 30), (4, 12) and (1, null), with a valid generation, no point refusal, and rules that refuse 8 but admit 4. At present the caller makes two Protect calls: the first returns the rule reason and the second returns null, at the price of two evaluations. With SelectStep there is one evaluation, and the result is step 4 with the reason that step 8 was refused. If the generation is already invalid, Protect returns turnout_speed_traversal_changed for 8 and for 4, and null for 1. SelectStep reports step 1 with that same reason and does not evaluate the rules at all.

A few edges need care. Steps of 1 or less are never refused by Protect, so the new method admits them too, and a list that opens with one never touches the checks or the rules. When the rules admit a candidate, the traversal is checked again before that step is returned. If that second check refuses, I keep the refusal for every later candidate above 1, because a slower step on a changed traversal is no safer and the decision in hand belongs to the old one. When nothing is admitted the step is null; I do not invent a fallback, since a caller that accepts 0 or 1 can list it. An empty list gives null for both parts, which the comment states.

Evaluate can also hand back null despite its return type, as the forgiving return at its end shows, and Protect reads that as no refusal through its null-conditional call. The new method has to read it the same way, which is why it remembers separately whether it has evaluated instead of testing the decision for null. I put a short comment at that return, because two methods now depend on it.

The record's positional parameters do not change, so the startup owner that constructs it and the two properties that hold it are unaffected. Tests should pin that three candidates cause one evaluation, that the reported reason is that of the first refused candidate, and that a point refusal appearing after evaluation blocks every step above 1 but not step 1. They should also cover the empty list, and check that SelectStep with a single candidate agrees with Protect for the same step, mph and time.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a physical turnout traversal may use a speed step: Evaluate runs the turnout
  * speed rules once per scope and intersects the decisions, and Protect adds source-generation and
- * point-refusal checks around it, returning a refusal reason or null.
+ * point-refusal checks around it, returning a refusal reason or null. SelectStep applies the same
+ * checks to several candidate steps against one evaluation and picks the first admitted one.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -57,7 +58,46 @@
         {
             result = result with { Matched = null, Reason = capture };
         }
+        // With neither scopes nor a capture refusal there is no decision, which Protect and
+        // SelectStep both read as no refusal.
         return result!;
+    }
+
+    // Returns the first admitted candidate in the caller's order of preference, so a caller that
+    // wants the highest step lists the fastest first. Refusal is the reason the first refused
+    // candidate was turned down, or null when none was. Step is null when no candidate is
+    // admitted, and an empty list gives null for both.
+    internal (int? Step, string? Refusal) SelectStep(ImmutableArray<(int Step, decimal? Mph)> candidates, DateTimeOffset at, NativeRuleEvaluationBudget? budget)
+    {
+        string? first = null;
+        string? traversal = null;
+        NativeTurnoutSpeedDecision? decision = null;
+        bool evaluated = false;
+        foreach ((int step, decimal? mph) in candidates)
+        {
+            string? refusal = null;
+            // Steps of 1 or less are never refused, as in Protect.
+            if (step > 1)
+            {
+                // The rules run once, for the first candidate that needs them.
+                if (!evaluated)
+                {
+                    evaluated = true;
+                    traversal = TraversalRefusal();
+                    decision = traversal is null ? Evaluate(at, budget) : null;
+                }
+                // A traversal refusal is kept, so it also refuses every later step above 1.
+                refusal = traversal
+                    ?? decision?.CandidateRefusal(step, mph)
+                    ?? (traversal = TraversalRefusal());
+            }
+            if (refusal is null)
+            {
+                return (step, first);
+            }
+            first ??= refusal;
+        }
+        return (null, first);
     }
 
     internal string? Protect(int step, decimal? mph, DateTimeOffset at, NativeRuleEvaluationBudget? budget)
@@ -67,11 +107,7 @@
         {
             return null;
         }
-        if (!Generation.IsValid)
-        {
-            return "turnout_speed_traversal_changed";
-        }
-        if (PointRefusal?.Invoke() is { } taken)
+        if (TraversalRefusal() is { } taken)
         {
             return taken;
         }
@@ -80,6 +116,12 @@
             return refusal;
         }
         // Both checks are repeated after evaluation, so a change during it still refuses.
+        return TraversalRefusal();
+    }
+
+    // The generation is checked first, and the points are only asked while it is valid.
+    private string? TraversalRefusal()
+    {
         return Generation.IsValid ? PointRefusal?.Invoke() : "turnout_speed_traversal_changed";
     }
 }
